The line pattern purge is only tested on patterns referenced through the family category or a type parameter. No test checks that a pattern drawn by a line style in use survives. None checks that the pattern of a line style that nothing draws with is freed once that style and its subcategory are purged first. Those chained purges are how the extensions are meant to be combined, so this case needs a test.

Each fact in the tests runs one purge extension in isolation. PatternsOfACategoryOrATypeParameterStay builds its own three patterns and never touches LineWork. The style and subcategory tests use LineWork's arrays only at index 1 and index 0. The patterns at index 2 of lines.Used and lines.Unused are never asserted on. So nothing pins down that a pattern belonging to live line work is kept. Nothing pins down either that an unused style's pattern goes away once what referenced it has been purged.

I want one new fact that runs the three purges in the order a cleanup would use them. PurgeUnusedLineStyles goes first, so the unused graphics style goes. PurgeUnusedSubCategories comes next, so the unused subcategory goes. PurgeUnusedLinePatterns runs last. After the last one, lines.Used[2] should still be valid, because a curve still draws with the used style. lines.Unused[2] should be invalid, because the only things that pointed at it are gone. I could instead extend the first test with LineWork. That would mix the pattern-reference cases with the ordering question and make a failure harder to read, so a separate fact is clearer.

Take the LineWork document as the example input. Today no assertion is made on index 2 at all, so a pattern purge that wrongly dropped the used pattern, or never freed the unused one, would pass every test. With the new fact, a correct run ends with Used[2].IsValidObject true and Unused[2].IsValidObject false. I also assert that Used[0] and Used[1] are still valid at the end. That shows the later purges do not undo what the earlier ones kept. The exact way the used pattern is referenced is probably through the used subcategory or style. I only rely on it being part of line work that a curve draws with.

The new test needs nothing beyond what the file already calls: Families.New, LineWork, the three purge extensions and IsValidObject. The constructor already restarts App.Core and App.Data for each test, so the new fact starts from a clean state like the others. I add a comment stating the index meaning, in the same way the existing tests do.

@@ -88,5 +88,22 @@
             Assert.True(lines.Used[0].IsValidObject && builtIn.IsValidObject && solid.IsValidObject);
             Assert.False(lines.Unused[0].IsValidObject);
         }
+
+        [Fact]
+        public void PatternOfAPurgedStyleGoesOnceItsStyleAndSubcategoryAreGone()
+        {
+            Document doc = Families.New(new Application(), "Chair");
+            LineWork lines = new LineWork(doc);
+
+            // Purging styles, then subcategories, leaves nothing that refers to the unused pattern,
+            // while the used pattern is still drawn by a curve through its style.
+            doc.PurgeUnusedLineStyles();
+            doc.PurgeUnusedSubCategories();
+            doc.PurgeUnusedLinePatterns();
+
+            // Index 2 of LineWork's arrays is the line pattern.
+            Assert.True(lines.Used[0].IsValidObject && lines.Used[1].IsValidObject && lines.Used[2].IsValidObject);
+            Assert.False(lines.Unused[2].IsValidObject);
+        }
     }
 }
